The buffer's tests leave several behaviours unpinned. Nothing checks that merged samples count only once in the statistics, or that negative values keep their sign in the average, minimum and maximum. Nothing checks what the ring does after it wraps: whether a count window can still span the whole ring, and whether several samples added in one frame still merge into the newest slot rather than pushing out extra entries. The samples are also never checked by index in arrival order. These cases should be covered so that a regression in the ring or merge logic is caught.

The test class drives the buffer on the real clock. NextFrame spins until GetTime changes and then calls UpdateTime, so each call opens a new frame. The first test adds 1, 2 and 3 in separate frames and checks the average, the sample deviation, the minimum, the maximum and a positive time span. The second adds 2 and 3 in one frame, sees them merge into a single sample of 5, then fills the ring past CAPACITY and checks the oldest and newest slots and the sum of the last five. The third checks the time window, the count window and the null results.

That covers the basics, but some claims are never tested. Merging is only checked as a sum in one slot. No test shows that a merged sample counts as one sample when the average or deviation is computed. If Add counted each call toward the sample count while summing values into one slot, the average would be wrong, and only the Length check would hint at it.

The wrapped ring is tested at only two indices and through one five-sample window. A count window that spans the whole ring after the wrap is not tested. That case is where an off-by-one in the ring's head and tail arithmetic would show. Merging is also only tested while the ring has room. In a full ring, a second Add in the same frame must fold into slot 63 and must not evict another sample. I want that pinned down.

The tests also use only non-negative values, so a maximum seeded at zero would pass all of them.

I keep everything inside what the class already exposes: Add, Length, the indexer's Value, the Calculate methods on the buffer, and Length, CalculateAverage and CalculateSum on the nullable results of the window methods. I do not assume the window results offer anything more. An empty-buffer case for GetStatsForLastSamples with a positive count is tempting, but the existing lines do not show what it returns, so I leave it out. A one-sample deviation is also unclear, because n − 1 is zero, so I skip it.

In the first test I check buffer[0] through buffer[2] as 1, 2 and 3, which pins the arrival order. I also check that the last two samples average to 2.5. In the third test I add one count-window check: GetStatsForLastSamples(2) averages 10 and 20 to 15, the same as the 0.4 s window. That links the count and time windows on the same data.

In the wrap test, after the existing sum of 65 to 69, I take the window of CAPACITY samples. Its length must be CAPACITY. Its sum is 6 through 69, which is 1 through 69 (2415) minus 1 through 5 (15), so 2400. Then I open one more frame and add 70 and 30. Today nothing asserts what follows. The new expectations are that Length stays CAPACITY and that 6 is pushed out, so buffer[0] becomes 7. Slot 62 holds 69 and slot 63 holds the merged 100. If the merge were wrongly treated as two samples, buffer[0] would be 8 and slot 63 would hold 30, and both checks would fail.

I add two new facts. In the first, three frames receive 2+2, 4 and 1+3. That is five Add calls but three samples, each 4. Length must be 3, the average 4 (not 12 / 5 = 2.4), the deviation exactly 0, the minimum and maximum both 4, and the three-sample window must sum to 12. In the second, frames receive −3, 0 and 3. The average is 0, and the sample deviation is sqrt((9 + 0 + 9) / 2) = 3. The minimum must be −3, the maximum 3, and the window sum 0. All of these values are exact in double arithmetic, so plain Assert.Equal is safe. The average is (−3 + 0 + 3) / 3, which is a positive zero, and zero compares equal under the default comparer in any case.

The header comment lists what the tests check, so I extend it to mention the wrapped ring, merged samples counting once, and negative values. No existing check is dropped or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Drives OverTimeStatBuffer on the real clock. NextFrame moves the buffer's locked time forward
  * before each sample, so samples land in separate frames. The tests then check the statistics, how
- * samples within one frame merge, the ring's capacity, and the time and count windows.
+ * samples within one frame merge and count once, the ring's capacity and its behaviour once it has
+ * wrapped, negative values, and the time and count windows.
  */
 using System.Threading;
 using Fusion;
@@ -29,6 +30,11 @@
             foreach (var v in new[] { 1.0, 2.0, 3.0 }) { NextFrame(); buffer.Add(v); }
 
             Assert.Equal(3, buffer.Length);
+            // Index 0 is the oldest sample, so the samples read back in the order they came in.
+            Assert.Equal(1.0, buffer[0].Value);
+            Assert.Equal(2.0, buffer[1].Value);
+            Assert.Equal(3.0, buffer[2].Value);
+            Assert.Equal(2.5, buffer.GetStatsForLastSamples(2).Value.CalculateAverage());
             Assert.Equal(2.0, buffer.CalculateAverage());
             // 1.0 is the sample deviation: the squared gaps 1 + 0 + 1 = 2, divided by n − 1 = 2,
             // give 1.
@@ -54,6 +60,20 @@
             Assert.Equal(6.0, buffer[0].Value);
             Assert.Equal(69.0, buffer[63].Value);
             Assert.Equal(65.0 + 66 + 67 + 68 + 69, buffer.GetStatsForLastSamples(5).Value.CalculateSum());
+
+            // A window over the whole wrapped ring holds 6 to 69, which sum to 2415 − 15 = 2400.
+            var all = buffer.GetStatsForLastSamples(OverTimeStatBuffer.CAPACITY).Value;
+            Assert.Equal(OverTimeStatBuffer.CAPACITY, all.Length);
+            Assert.Equal(2400.0, all.CalculateSum());
+
+            // A full ring still merges the samples of one frame into its newest slot. The new
+            // frame pushes out 6 only once.
+            NextFrame();
+            buffer.Add(70); buffer.Add(30);
+            Assert.Equal(OverTimeStatBuffer.CAPACITY, buffer.Length);
+            Assert.Equal(7.0, buffer[0].Value);
+            Assert.Equal(69.0, buffer[62].Value);
+            Assert.Equal(100.0, buffer[63].Value);
         }
 
         [Fact]
@@ -70,6 +90,8 @@
             var recent = buffer.GetStatsForLastSeconds(0.4).Value;
             Assert.Equal(2, recent.Length);
             Assert.Equal(15.0, recent.CalculateAverage());
+            // The last two samples by count are the same 10 and 20.
+            Assert.Equal(15.0, buffer.GetStatsForLastSamples(2).Value.CalculateAverage());
             Assert.Equal(4, buffer.GetStatsForLastSeconds(60).Value.Length);
             // Asking for more samples than exist returns all four, not null.
             Assert.Equal(4, buffer.GetStatsForLastSamples(10).Value.Length);
@@ -80,5 +102,38 @@
             Thread.Sleep(500);
             Assert.Null(buffer.GetStatsForLastSeconds(0.4));
         }
+
+        [Fact]
+        public void Merged_frames_count_once_in_the_statistics()
+        {
+            var buffer = default(OverTimeStatBuffer);
+            NextFrame(); buffer.Add(2); buffer.Add(2);
+            NextFrame(); buffer.Add(4);
+            NextFrame(); buffer.Add(1); buffer.Add(3);
+
+            // Five adds in three frames give three samples of 4 each. The average is therefore
+            // 4, not 12 / 5, and the deviation is 0.
+            Assert.Equal(3, buffer.Length);
+            Assert.Equal(4.0, buffer[1].Value);
+            Assert.Equal(4.0, buffer.CalculateAverage());
+            Assert.Equal(0.0, buffer.CalculateStandardDeviation());
+            Assert.Equal(4.0, buffer.CalculateMin());
+            Assert.Equal(4.0, buffer.CalculateMax());
+            Assert.Equal(12.0, buffer.GetStatsForLastSamples(3).Value.CalculateSum());
+        }
+
+        [Fact]
+        public void Negative_samples_keep_their_sign_in_the_statistics()
+        {
+            var buffer = default(OverTimeStatBuffer);
+            foreach (var v in new[] { -3.0, 0.0, 3.0 }) { NextFrame(); buffer.Add(v); }
+
+            Assert.Equal(0.0, buffer.CalculateAverage());
+            // The squared gaps 9 + 0 + 9 = 18, divided by n − 1 = 2, give 9, whose root is 3.
+            Assert.Equal(3.0, buffer.CalculateStandardDeviation());
+            Assert.Equal(-3.0, buffer.CalculateMin());
+            Assert.Equal(3.0, buffer.CalculateMax());
+            Assert.Equal(0.0, buffer.GetStatsForLastSamples(3).Value.CalculateSum());
+        }
     }
 }
